Renaming a way point takes effect on every keystroke, so a name that ends up refused leaves a half-typed one behind: aiming for "P12" when it is already used leaves the way point called "P1". Clearing the field letter by letter does the same. When the rename panel closes on a taken or empty name, the way point should get back the name it had when the panel opened, provided that name is still free. The duplicate hint should also match the field: gone when the field is empty, holds the way point's own name, or the panel is reopened.

The rename field works live. OnChangeName receives the text after every keystroke, and if it is non-empty, differs from wayPoint.name and is not known to WayPointManager, it goes straight to wayPoint.SetName. A duplicate only switches on the hint. That is pleasant while the typed text is good, but it means the way point collects every intermediate string on the way to the final one.

The trouble appears when the final string is refused. The comment in the duplicate branch says the way point keeps its previous name, and that is literally true, but the previous name is the one from the last accepted keystroke, not the one the user started with. AcceptModify looks like the natural place to settle this, yet today it checks wayPoint for null and then does nothing.

Take a way point called "Gate", with another one already called "P12" and nothing called "P" or "P1". The user selects the text and types P, 1, 2. Under the present lines "P" is applied, then "P1", then "P12" is refused and the hint appears. If the panel closes there, the way point is called "P1", which nobody asked for. With the new lines the same keystrokes behave the same while typing, but on closing AcceptModify sees that "P12" is taken and calls SetName with "Gate".

Clearing the field is the second road to the same result. Backspacing through "Gate" applies "Gat", "Ga" and "G", assuming those are free, and then the empty string is ignored, so the way point ends as "G". An empty field is not a name, so I treat it like a taken one at closing time and give "Gate" back. Select-all and delete already leaves "Gate" in place, because no shorter string is ever applied, and it still does.

The hint has a related weakness. It changes only inside the branch where the text differs from wayPoint.name. Suppose the way point is "P12" and another is "P1". One backspace gives "P1", which is refused and shows the hint. Typing the 2 again gives "P12", equal to the current name, so the present code skips the whole block and the hint stays on beside a perfectly valid name. The new code computes whether the text is taken on every change and passes that straight to hints.SetActive, so the hint goes off again. Emptying the field hides it as well, since an empty string duplicates nothing.

I considered dropping the live rename and applying the name only when the panel closes. That would remove the intermediate names altogether, but anything that displays the name while the user types would stop following it, and that is a behaviour people may well like. Remembering one string at opening and going back to it only when the outcome is refused solves the complaint without touching the live part. Inventing a numbered variant of the taken name is another option, but it gives the way point a name the user never typed.

The starting name has to be captured in OnRename when the toggle goes on, before the field is filled. I keep it in nameOnOpen. At the same spot I hide the hint explicitly instead of trusting the text assignment to do it. The field still holds the refused text after closing, so if the user next opens the panel on the very way point that owns "P12", assigning "P12" to a field that already says "P12" probably raises no change event, and the old hint would greet them. The comment there also needs rewording, because the callback can now switch the hint off even though it renames nothing.

Both the live check and the closing check need the same question answered, so I put it in IsNameTaken. It returns false for an empty string and for the way point's own name, and otherwise asks CheckSameName. The own-name exemption matters: the present code only asks the manager after comparing with wayPoint.name, and I assume the manager would otherwise find the way point itself. At closing, an accepted text equals the current name, so it is not taken and nothing is given back.

Going back must not create the duplicate the check exists to prevent. While the panel is open the old name is free, and something else could conceivably claim it, so AcceptModify asks IsNameTaken about nameOnOpen too and leaves the way point alone if the answer is yes. It also does nothing when nameOnOpen is empty, as there is no useful name to return to, or when the way point already bears it, which spares a pointless SetName call.

Ordering in Show deserves attention. The menu can be moved to another object while the panel is open, and CloseRenamePanel is called after base.Show but ahead of the rebinding of wayPoint. Closing the panel there probably reaches AcceptModify through the toggle's event, which is set up outside this code and should be checked in the scene. It is only correct if wayPoint still refers to the old object at that moment, so I add a comment to keep anyone from moving the call below the rebinding. The existing null check in AcceptModify continues to cover a way point that has gone away.

I call SetName directly for the return, just as the keystroke path does. Wrapping it in a command would make going back undoable while the typing is not, which would be odd. The comment at the top describes the rename behaviour, so it has to mention what happens on closing as well.

A test should pin down the two ways of ending refused, "P12" typed over "Gate" and "Gate" erased letter by letter, both ending as "Gate" after closing. It should check that an accepted name such as "P1" survives closing, that the hint disappears on returning to the own name and on an empty field, and that reopening on the owner of the refused name shows no hint. One more case should have the starting name claimed by another way point before closing, where the current name stays.

@@ -1,8 +1,10 @@
 /*
  * Context menu for a way point. Show binds the menu to the selected object's WayPoint. The rename
  * toggle opens a panel filled with the current name, and each edit renames the way point at once
- * unless another way point already has that name, in which case a hint is shown. Delete runs a
- * command that removes the way point from the current floor plan.
+ * unless another way point already has that name, in which case a hint is shown. If the panel is
+ * closed while the field is empty or holds a taken name, the way point gets back the name it had
+ * when the panel was opened. Delete runs a command that removes the way point from the current
+ * floor plan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
         InputField txtName;
 
         GameObject hints;
+
+        // Name of the way point when the rename panel was opened.
+        string nameOnOpen;
 
         protected override void Init()
         {
@@ -56,6 +61,8 @@
         {
             base.Show(show, obj);
 
+            // Must run before wayPoint is rebound: closing the panel may give the previous way point
+            // its old name back.
             CloseRenamePanel();
 
             this.show = show;
@@ -96,12 +103,37 @@
         }
 
 
+        // Settles the rename when the panel closes. An accepted name is already on the way point;
+        // after an empty or taken one the way point goes back to the name it was opened with.
         void AcceptModify()
         {
             if (wayPoint == null)
             {
                 return;
             }
+
+            string typed = txtName.text;
+            bool refused = string.IsNullOrEmpty(typed) || IsNameTaken(typed);
+            if (!refused || string.IsNullOrEmpty(nameOnOpen) || nameOnOpen == wayPoint.name)
+            {
+                return;
+            }
+
+            // The old name may have been given to another way point in the meantime.
+            if (!IsNameTaken(nameOnOpen))
+            {
+                wayPoint.SetName(nameOnOpen);
+            }
+        }
+
+        // True if another way point has this name. The bound way point's own name is not taken.
+        bool IsNameTaken(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == wayPoint.name)
+            {
+                return false;
+            }
+            return WayPointManager.Instance.CheckSameName(name);
         }
 
         public void OnRename(Toggle toggle)
@@ -109,8 +141,11 @@
             if (toggle.isOn)
             {
                 panelRename.SetActive(true);
+                nameOnOpen = wayPoint.name;
+                // Hidden here as well, because setting an unchanged text does not fire OnChangeName.
+                hints.SetActive(false);
                 // Setting the text fires OnChangeName with the same name, and it returns without
-                // changing anything.
+                // renaming anything.
                 txtName.text = wayPoint.name;
 
             }
@@ -132,23 +167,23 @@
         {
             string name = input;
 
-            // Empty input is ignored and leaves the hint as it was.
-            if (string.IsNullOrEmpty(name) || wayPoint == null)
+            if (wayPoint == null)
+            {
+                return;
+            }
+
+            // The hint always matches the text in the field.
+            bool taken = IsNameTaken(name);
+            hints.SetActive(taken);
+
+            // An empty or taken name is not applied; AcceptModify settles it on closing.
+            if (taken || string.IsNullOrEmpty(name))
             {
                 return;
             }
             if (name != wayPoint.name)
             {
-                // A duplicate name only shows the hint; the way point keeps its previous name.
-                if (WayPointManager.Instance.CheckSameName(name))
-                {
-                    hints.SetActive(true);
-                }
-                else
-                {
-                    wayPoint.SetName(name);
-                    hints.SetActive(false);
-                }
+                wayPoint.SetName(name);
             }
 
         }
